The utility tests check each job with only one or two inputs, so several behaviours the comments describe are never actually asserted. The LZW test explains that AAAA compresses to 1, 3, 1 but only checks the round trip. Node ordering is tried on a single three-item list. CopyProp is never run against a target that already holds values. The strategy context is invoked once. Change notification is only checked against one repeated value. Widen these cases so that the documented codes, ordering, overwrite behaviour and change rules are pinned down, and a regression in any of them fails a test.

The tests are deliberately small: each one builds its own objects and checks the library only through public calls. That keeps them independent, but it also means each behaviour rests on a single example. Several of the comments describe more than the assertions check. I want to add cases that turn those descriptions into checks, without dropping or loosening anything already asserted.

The LZW test shows the gap most clearly. The comment says AAAA compresses to 1, 3, 1 because code 3 (AA) is emitted right after it is created. Yet the only check on AAAA is that it decodes back to itself. A compressor that never reused AA and emitted 1, 1, 1, 1 would also round-trip and still pass. So I will assert the codes for AAAA with the string table directly.

I also want a second example of the same decoder edge that happens later in the stream. For ABABABA with the base table A=1, B=2, I trace the standard algorithm as follows. A emits 1 and adds AB as 3. B emits 2 and adds BA as 4. AB emits 3 and adds ABA as 5. The remaining ABA is then emitted as 5 at the end, so the codes are 1, 2, 3, 5. When the decoder reads 5, its table only reaches 4, which is the same "code not yet known" case as AAAA, only deeper in the stream. Asserting those four codes and the round trip covers it.

The round-trip loop over the string table also gets a few more inputs: a single character, a long run of one letter, and an irregular mix of A and B. All of them use only the two base symbols, so every character in them has a base code. One LZW instance is already reused across several Compress calls in this test, so reusing it for more strings adds no new assumption.

For the table-less LZW, the present lines assert the ABAB codes and one round trip of a string with a CJK character. I will add the AAAA case there too. Under the same trace, A emits 'A' (65) and adds AA as char.MaxValue + 1, which is 65536. AA then emits 65536, and the last A emits 65. The expected list is therefore 'A', char.MaxValue + 1, 'A', written in the same style as the existing ABAB assertion. I will also turn the single round-trip assertion into a loop. The loop keeps the existing string and adds a run of one CJK character, a longer English phrase with many repeats, and a string containing a space, a tab and a newline. Without a table every char is its own code, so any char must survive. The existing string stays in the loop, so nothing is weakened.

For Node ordering, the test sorts one list of three nodes whose input order happens to be neither ascending nor descending. A comparison that only looked at neighbours, or one reversed for some inputs, could still pass that single case. I will add a separate test that sorts six nodes with weights 1 to 6, given in ascending, descending and shuffled order. Each sort must give f, e, d, c, b, a. All weights are distinct, so the outcome does not depend on whether List.Sort is stable. That matters because List.Sort is not stable, and a test with tied weights would be asserting something the sort does not promise.

CopyProp is only ever run into freshly constructed targets. That cannot tell apart "copies the mapped values" from "fills the mapped properties only when empty". I will add a test that starts from a BookOrm already holding Id 9 and BookTitle "Old" and copies a Book through the map. Afterwards the target must hold the source values, and the source must be unchanged.

The same test runs the name-list overload into a target whose BookTitle is already "Kept". The original test shows that only Id is copied when only Id is named, but it checks that against a null BookTitle, which says nothing about whether an existing value survives. Finally, I copy the filled BookOrm back into a new Book with the same map. That uses the reverse direction the first test already relies on, and it checks that there and back gives the original Id and Title.

I avoid some CopyProp cases on purpose. One is a name list that includes Title: the first test's comment notes that BookOrm has no such property, and whether the helper skips that name or throws is not something the tests establish. Another is copying a null Title, because it is not settled whether a null is written through or skipped. Pinning either of those would be asserting a guess.

For the strategy context, the single Invoke with Runs equal to 1 cannot catch a Context that runs the job only the first time, or that shares state between instances. I will add a test with two counting strategies, each in its own Context. The first context is invoked three times and the second once, and the counts must be 3 and 1. That pins both "each Invoke runs the job" and "a context runs only its own strategy". CountingStrategy is reused unchanged.

The notification test currently checks that assigning "Ann" twice raises one event. It does not check that a real second change raises again, or that the value is stored at all. A setter that raised once and then went quiet would pass, and so would one that raised but never wrote the field, since the test never reads Name back.

I will first read the value back at the end of the existing test. Then I add a test that walks Name through Ann, Bob, Bob and Ann, checking after each step that the getter returns what was set. The raised list must end as three "Name" entries, because the repeated Bob is the only non-change. The new test also covers null at both ends. A fresh Person holds null, so assigning null must raise nothing and the list stays empty. Going from "Ann" back to null is a real change, so it must raise a fourth event and leave Name null. This relies on SetProperty comparing with ordinary equality semantics, where null equals null. That is probably how it works, since the existing test already depends on equal strings raising nothing.

No production code changes, and no existing assertion is removed or relaxed. The single noTable round-trip assertion moves into a loop that still checks the same string. The new tests call only what the file already calls: both CopyProp overloads, the LZW constructors with Compress and Decompress, Node's constructor, Key and Sort, Context with Invoke, and the Person subclass of BindableBase. The existing usings already provide everything needed. The class summary still lists the same five jobs, so it stays accurate.

@@ -53,6 +53,33 @@
         }
 
         [Fact]
+        public void CopyPropOverwritesTargetValuesAndKeepsUnlistedOnes()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string> { { "Id", "Id" }, { "Title", "BookTitle" } };
+            // Values already on the target are replaced, not merged.
+            BookOrm orm = new BookOrm { Id = 9, BookTitle = "Old" };
+            Book source = new Book { Id = 1, Title = "Persuasion" };
+            EntityPropHelper<Book, BookOrm>.CopyProp(source, orm, map);
+            Assert.Equal(1, orm.Id);
+            Assert.Equal("Persuasion", orm.BookTitle);
+            // The source is only read.
+            Assert.Equal(1, source.Id);
+            Assert.Equal("Persuasion", source.Title);
+
+            // A name list leaves every property it does not name as it was on the target.
+            BookOrm kept = new BookOrm { Id = 2, BookTitle = "Kept" };
+            EntityPropHelper<Book, BookOrm>.CopyProp(new Book { Id = 3, Title = "Lost" }, kept, new List<string> { "Id" });
+            Assert.Equal(3, kept.Id);
+            Assert.Equal("Kept", kept.BookTitle);
+
+            // Copying there and back through the same map gives the original values.
+            Book back = new Book();
+            EntityPropHelper<Book, BookOrm>.CopyProp(orm, back, map);
+            Assert.Equal(source.Id, back.Id);
+            Assert.Equal(source.Title, back.Title);
+        }
+
+        [Fact]
         public void LzwGivesTheKnownCodesFromEachBaseTableAndDecodesBack()
         {
             LZW lzw = new LZW(new Dictionary<string, int> { { "A", 1 }, { "B", 2 } });
@@ -61,7 +88,11 @@
             Assert.Equal(new List<int> { 1, 2, 3 }, lzw.Compress("ABAB"));
             // AAAA compresses to 1, 3, 1: code 3 (AA) is emitted right after it is created, so the
             // decoder must rebuild it before its table holds it.
-            foreach (string text in new[] { "ABAB", "AAAA" })
+            Assert.Equal(new List<int> { 1, 3, 1 }, lzw.Compress("AAAA"));
+            // ABABABA hits the same case later on: ABA is added as 5 while emitting 3 and is emitted
+            // straight away at the end.
+            Assert.Equal(new List<int> { 1, 2, 3, 5 }, lzw.Compress("ABABABA"));
+            foreach (string text in new[] { "ABAB", "AAAA", "ABABABA", "A", "BBBBBBBB", "BAABABBBAABBA" })
             {
                 Assert.Equal(text, lzw.Decompress(lzw.Compress(text)));
             }
@@ -73,7 +104,12 @@
             // With no table, each char is its own code, so the first added code is char.MaxValue +
             // 1, which is 65536.
             Assert.Equal(new List<int> { 'A', 'B', char.MaxValue + 1 }, noTable.Compress("ABAB"));
-            Assert.Equal("ABC字ABC字", noTable.Decompress(noTable.Compress("ABC字ABC字")));
+            // The same repeat case with no table: AA becomes 65536 and is emitted at once.
+            Assert.Equal(new List<int> { 'A', char.MaxValue + 1, 'A' }, noTable.Compress("AAAA"));
+            foreach (string text in new[] { "ABC字ABC字", "字字字字字", "TOBEORNOTTOBEORTOBEORNOT", "a b\tc\nd" })
+            {
+                Assert.Equal(text, noTable.Decompress(noTable.Compress(text)));
+            }
         }
 
         [Fact]
@@ -86,6 +122,24 @@
             Assert.Equal("bca", new string(nodes.ConvertAll(n => n.Key).ToArray()));
         }
 
+        [Fact]
+        public void NodesSortHeaviestFirstWhateverTheStartingOrder()
+        {
+            // Ascending, descending and shuffled input all end as f, e, d, c, b, a: weights 6 down
+            // to 1. The weights are distinct, so the result does not depend on sort stability.
+            List<Node>[] inputs =
+            {
+                new List<Node> { new Node(1, 'a'), new Node(2, 'b'), new Node(3, 'c'), new Node(4, 'd'), new Node(5, 'e'), new Node(6, 'f') },
+                new List<Node> { new Node(6, 'f'), new Node(5, 'e'), new Node(4, 'd'), new Node(3, 'c'), new Node(2, 'b'), new Node(1, 'a') },
+                new List<Node> { new Node(4, 'd'), new Node(1, 'a'), new Node(6, 'f'), new Node(3, 'c'), new Node(5, 'e'), new Node(2, 'b') }
+            };
+            foreach (List<Node> nodes in inputs)
+            {
+                nodes.Sort();
+                Assert.Equal("fedcba", new string(nodes.ConvertAll(n => n.Key).ToArray()));
+            }
+        }
+
         private class CountingStrategy : IStrategy
         {
             public int Runs;
@@ -102,6 +156,21 @@
             CountingStrategy strategy = new CountingStrategy();
             new Context(strategy).Invoke();
             Assert.Equal(1, strategy.Runs);
+        }
+
+        [Fact]
+        public void ContextInvokeRunsOnlyItsOwnStrategyEachTime()
+        {
+            CountingStrategy first = new CountingStrategy();
+            CountingStrategy second = new CountingStrategy();
+            Context firstContext = new Context(first);
+            Context secondContext = new Context(second);
+            firstContext.Invoke();
+            firstContext.Invoke();
+            firstContext.Invoke();
+            secondContext.Invoke();
+            Assert.Equal(3, first.Runs);
+            Assert.Equal(1, second.Runs);
         }
 
         private class Person : BindableBase
@@ -125,6 +194,29 @@
             // Assigning an equal value must raise nothing, so the list holds a single entry.
             person.Name = "Ann";
             Assert.Equal(new List<string> { "Name" }, raised);
+            Assert.Equal("Ann", person.Name);
+        }
+
+        [Fact]
+        public void SetPropertyRaisesForEveryRealChangeAndStoresTheValue()
+        {
+            Person person = new Person();
+            List<string> raised = new List<string>();
+            person.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+            // A fresh Person holds null, so setting null changes nothing.
+            person.Name = null;
+            Assert.Empty(raised);
+            // Ann, Bob, Bob, Ann holds three real changes; the repeated Bob raises nothing.
+            foreach (string value in new[] { "Ann", "Bob", "Bob", "Ann" })
+            {
+                person.Name = value;
+                Assert.Equal(value, person.Name);
+            }
+            Assert.Equal(new List<string> { "Name", "Name", "Name" }, raised);
+            // Going back to null is a change too.
+            person.Name = null;
+            Assert.Null(person.Name);
+            Assert.Equal(4, raised.Count);
         }
     }
 }
